The light and sound tests only ever follow a rider who stays on the scooter. The only dismount in them checks that the motor stops. Nothing checks what getting off does to a running turn signal or hazards, to a headlight forced on with Up, or to a horn that is still sounding. Nothing checks what the scooter is like when the rider gets back on. A signal left blinking on a parked scooter, or a stale override surviving into the next ride, would go unnoticed. The tests should cover leaving and remounting for signals, headlight and sounds.

Every test in this class follows the same path: make a scooter, mount it, drive the controls, then remove it in a finally block. The only step where the rider leaves is near the end of `HornAndMotorPlayAtTheirVolumes`. There a plain `Interact(Game.Player, false, false)` on the seat is followed by one `Frame.Step()`, and the test asserts only that the motor is no longer playing. The state the rider leaves behind is never checked. That covers the indicators, the headlight override and the horn.

That gap matters because each of these features depends on who is riding. The first test already shows that `Press(c, KeyCode.LeftArrow)` returns "" before `Game.Mount(c)`, so only the driver signals. It says nothing about a signal that was started by the driver who then gets off. The headlight test shows that Up forces the lamp on at midday. It does not say whether that forced state belongs to the ride or to the scooter. If it belongs to the scooter, it would still be there when someone mounts again. The horn test shows the horn stops 0.3 s after attack is released. It does not show what happens when the rider leaves in the middle of the honk.

First I want one way to get off, used everywhere. The seat interaction plus one frame is already written inline in the horn test, and I need the same two calls in all three tests. A small private `Dismount` helper next to `Press` keeps the wording identical and lets each test read as a sequence of rider actions. The horn test switches to it, so there is still exactly one description of how a rider leaves. The step after the interaction matters: the scooter gets one frame to react before anything is measured, just as the current inline code does.

For the signals I extend `SignalsToggleSwitchAndHazardsBlinkBoth` past its last hazard press. Today it ends with `Press(c, KeyCode.DownArrow)` returning "", so nothing is blinking. A fresh press of the right arrow then gives "R". After `Dismount(c)`, `Blinking(c)` should give "". After `Game.Mount(c)` it should still give "", because a signal cancelled by leaving must not come back with the rider. The same check follows for hazards: "LR" from Down, then "" once the rider is off. A final press of the left arrow while off must stay "". That repeats the opening check, but now from a scooter that has already been ridden.

The helper `Blinking` has a property that makes these empty results strict. Its comment says that a lamp lit in any of the 50 frames counts, so a steady lamp also reads as blinking. For the existing "L", "R" and "LR" expectations, that lenience is fine. For "" it is the opposite: "" means neither light was enabled in any frame of a full second. A signal that lingers for even one frame after the dismount frame would fail the check. That is the strictness I want, and the reason `Dismount` steps a frame before `Blinking` starts sampling.

For the headlight I continue at the end of `HeadlightFollowsTheNightUnlessOverriddenAndClearsMistAhead`. At that point it is midday, the demist range has been set to 0, and Up has forced the lamp on. Leaving the scooter should put the lamp out and keep the demister inactive. The demister is already inactive because of the zero range, but asserting both keeps the condition in the same form as the rest of the test.

Next I restore the configured range inside the body, because the demister has to come back for the remount check. I set the time to 0.9 and step a frame with nobody riding. The lamp should stay off: the night lamp is for a ridden scooter, and a parked one should not light up by itself. Then I mount and step again, and the lamp and demister should both be active, as in the test's opening check. Finally I set the time back to 0.5 and assert the lamp is off.

That last assertion is the real point of the headlight case. It only holds if the Up override from before the dismount did not survive. Under the current lines nothing pins this down. A version that kept the forced state on the scooter would pass every existing check and still show a lit lamp at midday for the next rider.

The finally block still sets `HeadlightDemistRange` back to the captured `range`. That now restores a value the body has already restored, which is harmless. It still protects the shared config if an assertion fails earlier. Its comment stays true, so it needs no change.

For sound, the horn test now uses `Dismount(c)` where it used the inline interaction, and keeps its assertion that the motor stops. It then goes further. Mounting again and stepping a frame should start the motor, with the horn silent, at `ScooterConfig.MotorVolume.Value`. This compares with the config value in the same way the test already does. Then a 0.1 s hold with attack starts the horn. A dismount straight after it should leave neither the horn nor the motor playing after that single frame.

That last case differs from the existing release check. Releasing attack allows up to 0.3 s before the horn must stop. Leaving the scooter has no such grace in the assertion, because nobody is there to be honking. I take the cut-off as immediate, since the motor is already expected to stop within the one frame that `Dismount` steps.

I considered folding all of this into one new "dismount" test instead of extending the three existing ones. I did not, for two reasons. Each existing test already sets up the exact state worth leaving: a running signal, a forced lamp at midday, a sounding horn. Rebuilding that setup in a separate test would duplicate it. Also, each feature's behaviour on leaving belongs next to its behaviour while riding. I also considered tightening `Blinking` to tell steady lamps from blinking ones. That would change what the existing "L" and "R" expectations mean and depends on the blink timing, so it is a separate concern.

Every scooter is still removed in the finally blocks, and no existing assertion is weakened or dropped. The tests only gain checks after the point where they used to stop.

@@ -33,6 +33,16 @@
         return Blinking(c);
     }
 
+    /// <summary>
+    /// A plain use of the seat while riding gets off again. One frame passes so the scooter can
+    /// react before anything is measured.
+    /// </summary>
+    private static void Dismount(ScooterController c)
+    {
+        Game.Seat(c).Interact(Game.Player, false, false);
+        Frame.Step();
+    }
+
     [Fact]
     public void SignalsToggleSwitchAndHazardsBlinkBoth()
     {
@@ -49,6 +59,19 @@
             // Down lights both lamps for hazards, and a second press turns them off.
             Assert.Equal("LR", Press(c, KeyCode.DownArrow));
             Assert.Equal("", Press(c, KeyCode.DownArrow));
+
+            // Getting off cancels a running signal, and it does not come back with the rider.
+            Assert.Equal("R", Press(c, KeyCode.RightArrow));
+            Dismount(c);
+            Assert.Equal("", Blinking(c));
+            Game.Mount(c);
+            Assert.Equal("", Blinking(c));
+
+            // Hazards go out with the rider as well, and once off the arrows are ignored again.
+            Assert.Equal("LR", Press(c, KeyCode.DownArrow));
+            Dismount(c);
+            Assert.Equal("", Blinking(c));
+            Assert.Equal("", Press(c, KeyCode.LeftArrow));
         }
         finally { Game.Remove(c); }
     }
@@ -89,6 +112,23 @@
             Assert.False(lamp.enabled);
             Press(c, KeyCode.UpArrow);
             Assert.True(lamp.enabled);
+
+            // Leaving the scooter puts the forced lamp out, together with the demister.
+            Dismount(c);
+            Assert.False(lamp.enabled || demister.gameObject.activeInHierarchy);
+
+            // A parked scooter stays dark at night, and getting back on lights it by itself.
+            ScooterConfig.HeadlightDemistRange.Value = range;
+            Host.Run("tod 0.9");
+            Frame.Step();
+            Assert.False(lamp.enabled);
+            Game.Mount(c);
+            Frame.Step();
+            Assert.True(lamp.enabled && demister.gameObject.activeInHierarchy);
+
+            // The override from the earlier ride is gone, so the lamp goes out at midday again.
+            Host.Run("tod 0.5");
+            Assert.False(lamp.enabled);
         }
         finally
         {
@@ -119,9 +159,20 @@
             Assert.False(horn.isPlaying);
 
             // A plain use of the seat dismounts, and the motor stops with it.
-            Game.Seat(c).Interact(Game.Player, false, false);
+            Dismount(c);
+            Assert.False(motor.isPlaying);
+
+            // Getting back on starts the motor again at its volume, with the horn still silent.
+            Game.Mount(c);
             Frame.Step();
-            Assert.False(motor.isPlaying);
+            Assert.True(motor.isPlaying && !horn.isPlaying);
+            Assert.Equal(ScooterConfig.MotorVolume.Value, motor.volume);
+
+            // Getting off while the horn sounds silences it at once, along with the motor.
+            Game.Hold(Vector3.zero, false, 0.1f, attack: true);
+            Assert.True(horn.isPlaying);
+            Dismount(c);
+            Assert.False(horn.isPlaying || motor.isPlaying);
         }
         finally { Game.Remove(c); }
     }
